The slider test screen shows only the last value each slider reported. When a button asks for a value, nothing on screen says what was asked. A request the slider ignores, one it limits to its range, and one it honours late can't be told apart, yet that is what this screen is for. After a button press, each text should show the requested value beside the reported one, say when the request lies outside that slider's range, and say when no report has followed yet. Until a button is pressed, show the plain reported value as today.

The screen exists so that somebody can press a button and judge whether the slider did the right thing. At present each button handler computes a target from CurrentValue and passes it straight to SetControlValue, and the target is then gone. The only output is the OnValueUpdated callback, which writes newValue.ToString() into the text view. So the tester sees an answer but never the question it belongs to.

The clearest case is the right slider at 3 when its minus 5 button is pressed. The handler asks for -2, and its own comment says this is below the minimum of 0. If the slider limits the request and reports 0, the text reads 0. If the slider drops the request without reporting, the text stays at whatever it said before, probably 3. The tester has to do the subtraction mentally and remember the range to know which of these is correct.

A second weakness is that silence looks like success. A text that already reads 15 on the right slider still reads 15 after plus 5 if no callback arrives, and it also reads 15 if the callback arrives with 15. Those are different behaviours of the control, and the screen hides the difference. I want the text to say explicitly that no report has followed the latest request.

The cause is that the two halves live apart: the handlers know the request, the callbacks know the report, and nothing holds both. I need a small piece of state per slider which sees both events and renders them together. Since left and right behave identically apart from their range, one private nested class with two instances fits better than a second set of paired left and right fields. I call it SliderReadout and give it the slider, the text view and the range.

The alternative the code suggests most directly is to extend every handler with its own text assignment. That means eight copies of the same formatting, plus the callbacks, which would then overwrite the request as soon as a value is reported. Another option is to limit the target in the handlers before calling SetControlValue. I reject that, because out-of-range requests are useful test input here: the existing comment leaves any limiting to SetControlValue, and clamping first would stop the screen from exercising it.

So the target arithmetic stays as it is and only moves into a Step method. Step adds the signed amount to CurrentValue, notes the result, and passes that same result to SetControlValue with false as before. The plus 5 and minus 5 handlers now pass their amount as a float, which represents 5 and 0.5 exactly, so the requested values do not shift. I keep the sum in a var, so its type follows from CurrentValue exactly as in the expressions used now.

Order matters inside Step. I don't know from this class whether the slider reports during SetControlValue or later, perhaps over several callbacks. If I rendered after the call, a report made inside it would already be recorded, and resetting the state at that point would wrongly wipe it out. Therefore Step records the request, marks it unanswered and renders first, and only then calls the slider. Either timing then ends in the right text.

For the out-of-range mark I need the limits in the readout as well as in SetMaxAndMin. Writing 30, -6, 15 and 0 twice would invite them to drift apart, so they become constants used in both places. The comparison is strict on both sides, which makes the limits themselves valid requests. The left slider at 25 plus 5 asks for 30 and gets no mark, while 28 plus 5 asks for 33 and is marked as outside -6 to 30.

Here is how the examples read afterwards. With the left slider at 2 and plus 0.5 pressed, the text first reads 2 (no new report), asked 2.5, assuming 2 was the last reported value, and once the slider reports 2.5 it becomes 2.5, asked 2.5. With the right slider at 3 and minus 5 pressed, it first reads 3 (no new report), asked -2, outside 0 to 15. If the slider then reports 0, it reads 0, asked -2, outside 0 to 15. If nothing is reported, the no new report wording stays, which is exactly the finding the tester needs.

I keep the previous report on screen while waiting instead of blanking it. A slider already at its limit may have no reason to report again, and losing its last value there would make the screen worse than it is now. If a button is pressed before any report at all, there is no value to keep, so a dash stands in its place.

Dragging needs a decision. Before the first button press there is no request, so the readout shows the bare value and the text matches what appears today. After a button press, a drag produces reports that the callback cannot distinguish from answers to the button. I leave the last request visible in that case; the word asked still describes it truthfully, and the next button press replaces it. Trying to guess the source of a report would need knowledge the callback does not carry.

In OnCreate the readouts have to exist before the callbacks can be used. Setting the range may well cause a slider to report immediately, and the callback now goes through the readout. Creating both readouts ahead of the callback assignments covers that, and the callbacks are still assigned before the two SetMaxAndMin calls, with the maximum first as now.

The heading comment of the class describes the text views as showing each reported value, so it has to describe the fuller text. The comment on the right minus 5 handler should also say that such a request is marked. The longer text has to fit the existing text views; I expect them to wrap, but that still has to be checked on a device, since the layout is not part of this change.

A check of this should pin down four things: the plain value before any button press, the request beside the report after one, no mark at exactly 30 or -6 on the left and 15 or 0 on the right with a mark just beyond, and the no new report wording disappearing when the callback fires during SetControlValue. That last case guards the ordering in Step, which is the one part someone could easily reverse while tidying. It also makes sense to press two buttons in quick succession and confirm that the second request replaces the first.

@@ -1,8 +1,10 @@
 /*
  * Test screen for two control sliders. The left slider spans -6 to 30 and the right one 0 to 15.
  * Each has buttons that request the current value plus or minus 0.5 or 5, and a text view showing
- * each value the slider reports. Slider listeners and button handlers are attached in OnResume and
- * detached in OnPause, so the controls respond only while the screen is in the foreground.
+ * the latest value the slider reports. Once a button is pressed, the text also shows the requested
+ * value, whether it lies outside the slider's range, and whether a report has followed it yet.
+ * Slider listeners and button handlers are attached in OnResume and detached in OnPause, so the
+ * controls respond only while the screen is in the foreground.
  */
 using Android.App;
 using Android.OS;
@@ -15,8 +17,12 @@
 {
 	public class TestSlidersActivity : Activity
 	{
+		private const int LeftMax = 30, LeftMin = -6;
+		private const int RightMax = 15, RightMin = 0;
+
 		private ControlSliderView _sliderRight, _sliderLeft;
 		private TextView _leftText, _rightText;
+		private SliderReadout _leftReadout, _rightReadout;
 		private Button _addHalfLeftBtn, _add5LeftBtn, _minusHalfLeftBtn, _minus5LeftBtn, _addHalfRightBtn, _add5RightBtn, _minusHalfRightBtn, _minus5RightBtn;
 
 		protected override void OnCreate(Bundle bundle)
@@ -38,20 +44,25 @@
 			_minusHalfRightBtn = FindViewById<Button>(Resource.Id.rightMinusHalf);
 			_minus5RightBtn = FindViewById<Button>(Resource.Id.rightMinus5);
 
+			// Created before the callbacks are assigned, because setting the range below may already
+			// make a slider report a value.
+			_leftReadout = new SliderReadout (_sliderLeft, _leftText, LeftMax, LeftMin);
+			_rightReadout = new SliderReadout (_sliderRight, _rightText, RightMax, RightMin);
+
 			// Assigned once per creation, unlike the button handlers that OnResume adds on every
 			// resume.
 			_sliderLeft.OnValueUpdated = (newValue) =>
 			{
-				_leftText.Text = newValue.ToString();
+				_leftReadout.ShowReport (newValue.ToString());
 			};
 			_sliderRight.OnValueUpdated = (newValue) =>
 			{
-				_rightText.Text = newValue.ToString();
+				_rightReadout.ShowReport (newValue.ToString());
 			};
 
-			// Maximum comes first: the left range is -6 to 30 and the right range is 0 to 15.
-			_sliderLeft.SetMaxAndMin (30, -6);
-			_sliderRight.SetMaxAndMin (15, 0);
+			// Maximum comes first.
+			_sliderLeft.SetMaxAndMin (LeftMax, LeftMin);
+			_sliderRight.SetMaxAndMin (RightMax, RightMin);
 		}
 
 		protected override void OnPause()
@@ -92,17 +103,17 @@
 		/// </summary>
 		private void addHalfLeftBtnClick (object sender, EventArgs e)
 		{
-			_sliderLeft.SetControlValue (_sliderLeft.CurrentValue + .5f, false);
+			_leftReadout.Step (.5f);
 		}
 
 		private void add5LeftBtnClick (object sender, EventArgs e)
 		{
-			_sliderLeft.SetControlValue (_sliderLeft.CurrentValue + 5, false);
+			_leftReadout.Step (5);
 		}
 
 		private void minusHalfLeftBtnClick (object sender, EventArgs e)
 		{
-			_sliderLeft.SetControlValue (_sliderLeft.CurrentValue - .5f, false);
+			_leftReadout.Step (-.5f);
 		}
 
 		/// <summary>
@@ -111,31 +122,87 @@
 		/// </summary>
 		private void minus5LeftBtnClick (object sender, EventArgs e)
 		{
-			_sliderLeft.SetControlValue (_sliderLeft.CurrentValue - 5, false);
+			_leftReadout.Step (-5);
 		}
 
 		private void addHalfRightBtnClick (object sender, EventArgs e)
 		{
-			_sliderRight.SetControlValue (_sliderRight.CurrentValue + .5f, false);
+			_rightReadout.Step (.5f);
 		}
 
 		private void add5RightBtnClick (object sender, EventArgs e)
 		{
-			_sliderRight.SetControlValue (_sliderRight.CurrentValue + 5, false);
+			_rightReadout.Step (5);
 		}
 
 		private void minusHalfRightBtnClick (object sender, EventArgs e)
 		{
-			_sliderRight.SetControlValue (_sliderRight.CurrentValue - .5f, false);
+			_rightReadout.Step (-.5f);
 		}
 
 		/// <summary>
 		/// From 3 the request is -2, which is below the right slider's minimum of 0 set in
-		/// OnCreate.
+		/// OnCreate. It is still sent to the slider, and the text marks it as outside the range.
 		/// </summary>
 		private void minus5RightBtnClick (object sender, EventArgs e)
 		{
-			_sliderRight.SetControlValue (_sliderRight.CurrentValue - 5, false);
+			_rightReadout.Step (-5);
+		}
+
+		/// <summary>
+		/// Steps one slider and shows in its text view the value it last reported, next to the
+		/// value a button last requested.
+		/// </summary>
+		private class SliderReadout
+		{
+			private readonly ControlSliderView _slider;
+			private readonly TextView _text;
+			private readonly int _max, _min;
+			private string _requested, _reported;
+			private bool _outOfRange, _answered;
+
+			public SliderReadout (ControlSliderView slider, TextView text, int max, int min)
+			{
+				_slider = slider;
+				_text = text;
+				_max = max;
+				_min = min;
+			}
+
+			public void Step (float step)
+			{
+				var requested = _slider.CurrentValue + step;
+				_requested = requested.ToString ();
+				_outOfRange = requested > _max || requested < _min;
+				_answered = false;
+				// Rendered before the request goes out, so that a report made inside
+				// SetControlValue is not overwritten.
+				Render ();
+				_slider.SetControlValue (requested, false);
+			}
+
+			public void ShowReport (string value)
+			{
+				_reported = value;
+				_answered = true;
+				Render ();
+			}
+
+			private void Render ()
+			{
+				// Until a button is pressed there is no request to compare with.
+				if (_requested == null)
+				{
+					_text.Text = _reported;
+					return;
+				}
+
+				var line = _answered ? _reported : (_reported ?? "-") + " (no new report)";
+				line += ", asked " + _requested;
+				if (_outOfRange)
+					line += ", outside " + _min + " to " + _max;
+				_text.Text = line;
+			}
 		}
 	}
 }
